A clip button pressed while another clip is still playing does nothing. The request is thrown away that same frame, and the user has to press again once the clip ends. The choice should be remembered and played as soon as the current clip finishes. The latest choice wins, pressing the active clip's button cancels it, and the waiting button looks different from the idle ones.

Automatic switching also only alternates between the first two clips, so later ones never appear. It should go through the whole list in order and wrap around. The clip already loaded at start should show as active immediately.

The window has two ways of asking for a clip, and both go through the states array. A click or UpdateAutoAnim sets an entry, UpdateAnim looks at it, and at the end of the same call every entry goes back to false. That makes a request live for exactly one UpdateAnim, whether or not anything was done with it.

The trouble is the condition in the middle. UpdateAnim only switches when anim is not playing or the current clip's time has reached its length. If a request arrives at any other moment, the inner branch is skipped and the clearing loop wipes it anyway. The comment there even says that such a request has to be made again. For a user this looks like a dead button, because nothing on screen shows that the press was seen and refused.

Take three clips where clip 0 is active, runs for 4 seconds and has reached second 1, and the user presses the third button. Today states[2] is true and lastStates[2] is false, so the code gets as far as the timing check, finds anim playing with 1 below 4, does nothing, and sets states[2] back to false. At second 4 there is nothing left to act on. What I want is for index 2 to be kept from second 1 on, and for DoAction(2) to run in the first UpdateAnim that sees the time at 4 or more.

The smallest idea would be to stop clearing states while the clip is busy. I don't like it, because states then means two things at once. Two presses during one clip would leave two entries true, and the existing rule that the lowest index wins would pick the lower button instead of the later press. Pressing the second button after the third would work, and pressing the third after the second would not.

So I keep states as the one-frame inbox it is and add a single remembered index next to it, with -1 meaning that nothing is waiting. One number is enough, since only one clip can follow the current one, and a later press simply overwrites it. I don't want a list of queued clips: someone who presses three buttons in a row is most likely changing their mind, not composing a playlist.

Within one frame I keep today's tie-break. The lowest requested index that is not already active is taken, and a request for the active clip is ignored if another one came with it. If the active clip's button is the only request, it now drops whatever is waiting. Otherwise a user could not take back a choice except by picking yet another clip. With nothing waiting, pressing the active button still does nothing, as now.

The timing rule stays, written the other way round as an early return: wait while anim is playing and its time is below its length. I add one exception, for a request that names the clip already on anim. There is nothing to wait for in that case. It matters at start-up, because Awake makes such a request and today it is lost whenever the animation is already running at the first UpdateAnim, leaving no button marked as active. With the exception the first UpdateAnim takes it, calls DoAction once and sets lastStates for that index. DoAction probably leaves a clip that is already in place alone, but an override that does more than that deserves a check, since it can now be called at start-up while the clip is running.

The automatic part has a different fault with the same root in states. Two seconds past the current clip's length it requests every clip that differs from the current one and relies on UpdateAnim to take the lowest. From clip 0 that gives clip 1. From clip 1 the requests are 0 and 2, and 0 wins. In a list of three or more, everything from index 2 on is out of reach until someone clicks.

I replace that with a single request for the next index, counted from the position of anim.clip in clips. For three clips, clip 1 gives (1 + 1) % 3, which is 2, and clip 2 gives (2 + 1) % 3, which is 0. A list of two alternates exactly as it does today. With one clip, the only candidate is the current one, so nothing is requested.

The animation can hold a clip that is not in the list at all. The lookup then returns -1, and the count naturally starts at index 0. There is a trap here: if lastStates[0] is still set from earlier, UpdateAnim would treat a request for 0 as a press on the active button and ignore it, every frame. So the search also passes over the index marked in lastStates, and moves on to one that UpdateAnim will act on. A clip that is listed twice is always counted from its first position; I accept that, as a list with repeats seems unlikely for a row of buttons.

UpdateAutoAnim should also hold back while a choice is waiting. Normally a waiting clip starts at the length, well before the two extra seconds are over. One very long frame can jump past both points, though, and since the automatic request is made before UpdateAnim runs, it would overwrite the waiting choice. Testing for -1 first closes that gap. It cannot block for good, because a time past length plus 2 also satisfies the switching rule, so the waiting clip starts in that same frame.

The user needs to see that a press was accepted, since the clip change may now come seconds later. Content draws the active button at alpha 1 and all others at 0.5, so I give the waiting one 0.75 in between. I keep lastStates strictly for the clip that was started last. The hierarchy window reads lastStates[0] and lastStates[1] to choose between 1.0 and 0.5, and marking a waiting clip there would show it as active too early.

That window also sets states[0] and states[1] directly. Those writes keep working without any change on its side and gain the same patience: a request made there during a clip is now played afterwards instead of disappearing. It will not show the intermediate brightness, which I leave alone, as it belongs to that window's own drawing. The array types and the signatures of UpdateAnim and UpdateAutoAnim stay as they are, so overrides still fit.

Tests should pin the press at second 1 of a 4-second clip, with no change before second 4 and clip 2 started after it. Then two presses during one clip, where the later one wins in both index orders, and a press on the active button that cancels a waiting one. For the automatic side I would check the order 0, 1, 2, 0 with three clips, and that a clip outside the list leads on to an entry that is not marked active. The last case is start-up with the animation already running, where lastStates should be set for the loaded clip after the first UpdateAnim. Several comments describe the old dropping and alternating, so they have to be reworded along with the code.

@@ -2,9 +2,9 @@
  * Shows an optional picture above a column of localized buttons, each of which selects one
  * animation clip to play on a shared Animation. The title and button texts come from child
  * xmlChildNum of the language XML. Content draws the buttons and records clicks into states. Each
- * Update, UpdateAutoAnim queues clips first, then UpdateAnim turns the queued states into a clip
- * change and clears them. Until the user clicks once, the window switches clips on its own two
- * seconds after each clip ends.
+ * Update, UpdateAutoAnim requests a clip first, then UpdateAnim takes one request out of states,
+ * keeps it until the current clip ends and starts it. Until the user clicks once, the window goes
+ * through the clips in order on its own, two seconds after each clip ends.
  */
 using UnityEngine;
 using System;
@@ -28,11 +28,17 @@
 
 	/// <summary>
 	/// Both arrays match clips by index. states holds one-frame requests, set by a click or by
-	/// UpdateAutoAnim and cleared at the end of UpdateAnim; lastStates marks the clip last started,
-	/// which Content draws opaque.
+	/// UpdateAutoAnim and cleared when UpdateAnim reads them; lastStates marks the clip last
+	/// started, which Content draws opaque.
 	/// </summary>
 	public bool[] states = new bool[0];
 	public bool[] lastStates = new bool[0];
+
+	/// <summary>
+	/// Index of the requested clip that waits for the current one to end, or -1 if none waits.
+	/// Content draws its button brighter than the idle ones.
+	/// </summary>
+	int pendingIndex = -1;
 
 	XMLNode rootNode = null;
 	/// <summary>
@@ -55,9 +61,8 @@
 	{
 		base.Awake();
 		
-		// The request for the clip already on anim is acted on by the first UpdateAnim only if the
-		// animation is stopped or finished by then, because UpdateAnim drops requests it does not
-		// handle.
+		// The request for the clip already on anim does not have to wait: the first UpdateAnim
+		// takes it and marks that clip as the active one.
 		states = new bool[clips.Length];
 		lastStates = new bool[clips.Length];
 		
@@ -113,42 +118,46 @@
 
 	public virtual void UpdateAnim() {
 		
-		int i, j;
+		int i;
+		int requested = -1;
+		bool activeRequested = false;
 
 		i = 0;
 		while (i < states.Length) {
-			// A request counts only where states differs from lastStates, so clicking the active
-			// clip's button again does nothing.
-			if (states[i] != lastStates[i]) {
-				if (states[i]) {
-					// A switch waits until the current clip stops or reaches its length; a request
-					// made while it plays is cleared below and has to be made again.
-					if (!anim.isPlaying || anim[anim.clip.name].time >= anim[anim.clip.name].length) {
-						
-						j = 0;
-						// Clearing the other requests makes the lowest requested index win within
-						// one frame.
-						while (j < states.Length) {
-							
-							if (i !=j) {
-								states[j] = false;
-								lastStates[j] = false;
-							}
-							else {
-								DoAction(j);
-							}
-							j++;
-						}
-						lastStates[i] = states[i];
-					}
-				}
+			// The lowest requested index wins within one frame; the active clip's own button only
+			// counts when no other clip is requested.
+			if (states[i]) {
+				if (lastStates[i])
+					activeRequested = true;
+				else if (requested < 0)
+					requested = i;
+				
+				states[i] = false;
 			}
 			i++;
 		}
+		
+		// A newer choice replaces the waiting one, and choosing the active clip cancels it.
+		if (requested >= 0)
+			pendingIndex = requested;
+		else if (activeRequested)
+			pendingIndex = -1;
+		
+		if (pendingIndex < 0)
+			return;
+		
+		// A switch waits until the current clip stops or reaches its length. A request for the
+		// clip already on anim has nothing to wait for.
+		if (clips[pendingIndex] != anim.clip && anim.isPlaying && anim[anim.clip.name].time < anim[anim.clip.name].length)
+			return;
+		
+		requested = pendingIndex;
+		pendingIndex = -1;
+		DoAction(requested);
 		
 		i = 0;
 		while(i< states.Length) {
-			states[i] = false;
+			lastStates[i] = (i == requested);
 			i++;
 		}
 		
@@ -159,17 +168,24 @@
 		int i;
 		
 		if (userInput == false) {
-			// Two seconds past the current clip's length, every other clip is requested, and
-			// UpdateAnim plays the lowest of them. With three clips and clip 0 current, clip 1
-			// plays; from clip 1 the choice goes back to 0.
-			if (anim[anim.clip.name].time >= anim[anim.clip.name].length + 2) {
-				
-				i = 0;
-				while (i < states.Length) {
-				
-					if (anim.clip != clips[i]) {
-					
-						states[i] = true;
+			// Two seconds past the current clip's length, the next clip in the list is requested,
+			// wrapping from the last to the first, unless a choice is already waiting.
+			if (pendingIndex < 0 && anim[anim.clip.name].time >= anim[anim.clip.name].length + 2) {
+				
+				// -1 for a clip outside the list, so that the search starts at index 0.
+				int current = Array.IndexOf(clips, anim.clip);
+				
+				i = 1;
+				while (i <= states.Length) {
+				
+					int next = (current + i) % states.Length;
+					
+					// The index marked in lastStates is passed over, because UpdateAnim does not
+					// start a clip for it.
+					if (anim.clip != clips[next] && !lastStates[next]) {
+					
+						states[next] = true;
+						break;
 					
 					}
 
@@ -240,6 +256,8 @@
 					
 					if (lastStates[i])
 						tempColor.a = 1;
+					else if (i == pendingIndex)
+						tempColor.a = 0.75f;
 					else
 						tempColor.a = 0.5f;
 
